The three choice-key handlers in the timing mini-game are copies of one another. Each repeats the icon check, the timing check, the wrong-mark handling and the reset, and only the key and icon number differ. Any fix to how a press is judged has to be made three times, so the copies can drift apart. Each press should be judged in one shared place, with exactly the same results as today.

Today `KeyConfirm` holds three blocks, one for each choice. Each block tests its keyboard and gamepad key with `Input.GetKeyDown`. It then checks whether `IconObject`'s `IconIdentifier.IconNumber` equals a fixed number and whether `TimeElapsed > Timer`. If both hold it calls `Correct`. Otherwise it shows `wrongMark` when one is set, schedules `WrongMarkSetFalse` after 0.5 seconds and logs "NO CUT". Every path ends in `Reset`. The blocks differ only in the key pair and in the icon number: 0 for choice three, 1 for choice one, 2 for choice two. The explaining comment sits only on the first block, which shows how easily the copies can fall out of step.

I want one private method that takes the icon number a choice stands for and judges the press: check the icon and the window, call `Correct` or show the wrong mark, then `Reset`. `KeyConfirm` then keeps only the three key tests, each calling that method with its number. I keep the key fields separate rather than folding them into a table of key pairs. That would be more churn for three entries, and the key lookups in `Start` stay as they are. I also keep the `Invoke("WrongMarkSetFalse", 0.5f)` string call unchanged, so the wrong mark still hides the same way.

Order matters here. The checks must stay in the sequence three, one, two, and each stays a separate `if` rather than `else if`. Suppose two choice keys go down in the same frame. Today the first press is judged, `Reset` sets `TimeElapsed` to 0, and the second press then fails the `TimeElapsed > Timer` test and shows the wrong mark. Keeping the three independent `if`s in the same order keeps that behaviour exactly. The comment saying that every press ends the attempt moves into the shared method, and the mapping comment on `KeyConfirm` stays true, so no comment becomes false.

Take Timer 1 and TimingSpace 0.5, which is how the mini-game tests configure it. Say the icon shows 1 and `TimeElapsed` is 1.2. Pressing choice one calls `Correct`, lowering `correctNeeded` and, when a holder is set, detaching a rope, and then resets the ring and clock. That holds both now and after the change. With the same icon, pressing choice three at 1.2, or choice one at 0.6, activates `wrongMark`, logs "NO CUT" and resets. That also matches the present behaviour. When `correctNeeded` reaches 0, `Reset` still calls `Finish` in the same frame, because the shared method calls `Correct` before `Reset`, just as the inline code did.

Nothing outside the class changes. The new method is private, all public fields keep their names, and tests that set `Timer`, `TimingSpace`, `IconObject` and `wrongMark` by name still work. A test should press each choice key against each icon number, both inside and before the window. It should assert that only the matching pairs inside the window count, and that every press, right or wrong, resets `TimeElapsed` to zero.

@@ -192,70 +192,48 @@
     private void KeyConfirm()
     {
         // Choice three matches icon 0, choice one matches icon 1 and choice two matches icon 2;
-        // the three blocks differ only in key and icon number.
+        // the keys are checked in that order, each press judged after the one before it.
         if (Input.GetKeyDown(m_choiceThreeKey) || Input.GetKeyDown(m_choiceThreePad))
         {
-            if (IconObject.GetComponent<IconIdentifier>().IconNumber == 0 && TimeElapsed > Timer)
+            AnswerChoice(0);
+        }
+
+        if (Input.GetKeyDown(m_choiceOneKey) || Input.GetKeyDown(m_choiceOnePad))
+        {
+            AnswerChoice(1);
+        }
+
+        if (Input.GetKeyDown(m_choiceTwoKey) || Input.GetKeyDown(m_choiceTwoPad))
+        {
+            AnswerChoice(2);
+        }
+    }
+
+    private void WrongMarkSetFalse()
+    {
+        wrongMark.SetActive(false);
+    }
+
+    // This method is called to judge one press of a choice key against the icon number it matches.
+    private void AnswerChoice(int iconNumber)
+    {
+        if (IconObject.GetComponent<IconIdentifier>().IconNumber == iconNumber && TimeElapsed > Timer)
+        {
+            Correct();
+        }
+        else
+        {
+            if (wrongMark != null)
             {
-                Correct();
+                wrongMark.SetActive(true);
+                Invoke("WrongMarkSetFalse", 0.5f);
             }
-            else
-            {
-                if (wrongMark != null)
-                {
-                    wrongMark.SetActive(true);
-                    Invoke("WrongMarkSetFalse", 0.5f);
-                }
-
-                Debug.Log("NO CUT");
-            }
-            // Every press of a choice key, right or wrong, ends the attempt and sets the clock
-            // back to zero, so a second press in the same window cannot count.
-            Reset();
-        }
-
-        if (Input.GetKeyDown(m_choiceOneKey) || Input.GetKeyDown(m_choiceOnePad))
-        {
-            if (IconObject.GetComponent<IconIdentifier>().IconNumber == 1 && TimeElapsed > Timer)
-            {
-                Correct();
-            }
-            else
-            {
-                if (wrongMark != null)
-                {
-                    wrongMark.SetActive(true);
-                    Invoke("WrongMarkSetFalse", 0.5f);
-                }
-
-                Debug.Log("NO CUT");
-            }
-            Reset();
-        }
-
-        if (Input.GetKeyDown(m_choiceTwoKey) || Input.GetKeyDown(m_choiceTwoPad))
-        {
-            if (IconObject.GetComponent<IconIdentifier>().IconNumber == 2 && TimeElapsed > Timer)
-            {
-                Correct();
-            }
-            else
-            {
-                if (wrongMark != null)
-                {
-                    wrongMark.SetActive(true);
-                    Invoke("WrongMarkSetFalse", 0.5f);
-                }
-
-                Debug.Log("NO CUT");
-            }
-            Reset();
-        }
-    }
-
-    private void WrongMarkSetFalse()
-    {
-        wrongMark.SetActive(false);
+
+            Debug.Log("NO CUT");
+        }
+        // Every press of a choice key, right or wrong, ends the attempt and sets the clock
+        // back to zero, so a second press in the same window cannot count.
+        Reset();
     }
 
     // The main finish method that is called upon the end of the mini game.
